A tutorial focus only copes with one target, found once at start-up. If Init runs again and the subclass finds a different target, the old one keeps notifying us. If it finds none, CurrentlyFocused still reports the previous result, and a late notification from the old target can throw. A subclass also has no safe way to move to another target, or to none, while the tutorial is running.

Please make repeated Init calls start clean, and let subclasses switch targets mid-run. Listeners should hear about a switch only when the focus result actually flips. Init itself must stay silent.

The root of the trouble is the order of work in Init. It sets Focusable to null, asks the subclass for a target through InitFocusable, and only then calls UnSubscribeEvents. By that point the property holds the new target, or nothing, so the unsubscribe can only act on what was just found. That is enough when the same object comes back, which is the case the present comment describes. It does nothing for a target that has been replaced.

Take a first Init that finds target A with IsFocused true, so CurrentlyFocused becomes true, and a second Init that finds no target. Today the block guarded by the null check is skipped, CurrentlyFocused stays true, and A still holds our handler. When A next raises its focus change, CheckFocusChanged calls ComputeIsFocused, which reads Focusable.IsFocused on a null reference and throws. With the new order, A is unsubscribed first, CurrentlyFocused is false after Init, and a later notification from A no longer reaches this object.

The stale true matters even without the exception. The tutorial sequence calls Init, attaches to OnFocusChanged and then checks CurrentlyFocused to decide whether the focus already applies. A leftover true from an earlier run tells it that a target is focused when there is none. If the second Init finds an unfocused target B instead, today's result is correctly false, but A keeps a handler it should have lost, and every notification from A triggers a recheck that has nothing to do with B.

So the old target has to be released at the very start of Init, while Focusable still points at it. I do this through the virtual UnSubscribeEvents rather than by detaching the base handler directly. The popup focuses that override it probably attach handlers of their own to the same popup, and those need to go at the same moment. The release runs only when there is a previous target, so a first Init does not call an override before its subclass has been set up. Once the release happens up front, the unsubscribe that follows InitFocusable has no work left, and I drop it.

Resetting CurrentlyFocused to false belongs before InitFocusable, next to the reset of AdditionalConditionFulfilled. I could write false in an else branch after the null check instead, but the setter is protected, and a subclass without a target might choose its own starting value inside InitFocusable. Resetting beforehand leaves that possible, in the same way that the villager popup focus can already set the extra condition to false there. When a target is found, the computed value overwrites the reset as it does now.

The second need is switching while the tutorial runs. Focusable has a protected setter, so a subclass can assign it, but that moves no subscription: the old target still notifies, the new one does not, and CurrentlyFocused stays as it was until something triggers a recheck. I considered putting the subscription work in the setter. That would make every assignment inside InitFocusable subscribe before Init is ready, and Init would then subscribe a second time. An explicit protected method, ChangeFocusable, keeps plain assignment for start-up and gives later switches a clear entry point.

ChangeFocusable releases the old target, stores the new one, subscribes and runs CheckFocusChanged, so an override of that method takes part as it would for an ordinary notification. Suppose CurrentlyFocused is true on A, the extra condition is met, and the subclass moves to B. If B is not focused, both events fire once with false. If B is focused, the result stays true and nothing fires. Passing the target that is already in place returns at once.

Moving to no target needs its own path. I don't want to go through CheckFocusChanged there, because an override of it or of ComputeIsFocused may read the target that has just been removed. For that reason I split the compare-and-raise part of CheckFocusChanged into a small private method that takes the value, and call it with false. Going from true to none therefore fires both events once, and going from false to none fires nothing. The rule that events are raised only on a flip stays in one place.

With a target that can disappear mid-run, the comment on ComputeIsFocused no longer holds: a subclass could recheck its extra condition while Focusable is null. The base version should answer false there, so it tests for a target first. For any non-null target the result is the same conjunction as before.

Init has to remain silent. The focus trigger attaches to OnDetailedFocusChanged before it calls Init, so raising an event during start-up would reach it where nothing does today. Init therefore does not go through ChangeFocusable and only sets the property. One limit is worth knowing: ChangeFocusable also starts listening if someone has called UnSubscribeEvents in the meantime, so a subclass should not call it after its tutorial step has ended. The existing overrides of UnSubscribeEvents still have to be checked for anything that assumes InitFocusable has just run.

A test can use a small subclass and a fake IFocusable that counts its handlers. It should pin down that a second Init with another target leaves no handler on the first and exactly one on the second, that a second Init without a target gives false and raises nothing, and that a first Init does not call UnSubscribeEvents. For switches it should cover focused to focused, focused to unfocused and focused to none, counting both events each time, plus a recheck after the target is gone.

@@ -1,8 +1,10 @@
 /*
- * Tracks whether a tutorial's focus target is currently focused. Init resets the extra condition
- * to true, asks the subclass for the IFocusable, resubscribes to its focus changes and computes
- * the starting state without raising events. After that, each notification recomputes "target
- * focused and extra condition met" and raises both events only when the value flips.
+ * Tracks whether a tutorial's focus target is currently focused. Init lets go of the target of an
+ * earlier run, resets the extra condition to true and the focus state to false, asks the subclass
+ * for the IFocusable, subscribes to its focus changes and computes the starting state without
+ * raising events. After that, each notification recomputes "target focused and extra condition
+ * met" and raises both events only when the value flips. A subclass can move to another target, or
+ * to none, with ChangeFocusable, which raises the events under the same rule.
  */
 using Framework.Display;
 using System;
@@ -26,9 +28,13 @@
 
 		public virtual void Init()
 		{
-			// This is set before InitFocusable, so a subclass can set it to false there, as the
-			// villager popup focus does.
+			// Released first, while Focusable still holds the target of the previous run.
+			this.ReleaseFocusable();
+
+			// Both are set before InitFocusable, so a subclass can change them there, as the
+			// villager popup focus does with the extra condition.
 			this.AdditionalConditionFulfilled = true;
+			this.CurrentlyFocused = false;
 
 			if (this.OnDetailedFocusChanged == null)
 			{
@@ -39,16 +45,10 @@
 				this.OnFocusChanged = delegate { };
 			}
 
-			// Cleared first, so when the subclass finds no target nothing is subscribed and
-			// CurrentlyFocused keeps its previous value.
-			this.Focusable = null;
 			this.InitFocusable();
 
 			if (this.Focusable != null)
 			{
-				// Unsubscribing before subscribing keeps a single handler on the same target
-				// across repeated Init calls.
-				this.UnSubscribeEvents();
 				this.SubscribeEvents();
 				this.CurrentlyFocused = this.ComputeIsFocused();
 			}
@@ -61,6 +61,11 @@
 				this.Focusable.OnFocusChanged += this.CheckFocusChanged;
 			}
 		}
+
+		/// <summary>
+		/// Init and ChangeFocusable call this while Focusable still holds the old target, so an
+		/// override can detach whatever it has attached to it.
+		/// </summary>
 		public virtual void UnSubscribeEvents()
 		{
 			if (this.Focusable != null)
@@ -69,9 +74,48 @@
 			}
 		}
 
+		private void ReleaseFocusable()
+		{
+			if (this.Focusable != null)
+			{
+				this.UnSubscribeEvents();
+				this.Focusable = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves to another target, or to none with null, after Init has run. The extra condition
+		/// is kept. Inside InitFocusable, assign Focusable instead, since this can raise events.
+		/// </summary>
+		protected void ChangeFocusable(IFocusable focusable)
+		{
+			if (this.Focusable == focusable)
+			{
+				return;
+			}
+
+			this.ReleaseFocusable();
+			this.Focusable = focusable;
+
+			if (this.Focusable != null)
+			{
+				this.SubscribeEvents();
+				this.CheckFocusChanged();
+			}
+			else
+			{
+				// Set directly, since an override of the check may read the missing target.
+				this.ApplyFocusState(false);
+			}
+		}
+
 		protected virtual void CheckFocusChanged()
 		{
-			bool isFocused = this.ComputeIsFocused();
+			this.ApplyFocusState(this.ComputeIsFocused());
+		}
+
+		private void ApplyFocusState(bool isFocused)
+		{
 			// Example: focused is true and the extra condition turns false, so the result becomes
 			// false and both events fire once; a second identical check fires nothing.
 			if (this.CurrentlyFocused != isFocused)
@@ -83,12 +127,12 @@
 		}
 
 		/// <summary>
-		/// Callers reach this only after a non-null Focusable has been subscribed, since Focusable
-		/// is read without a null check.
+		/// Without a target the result is false, so a subclass can recheck its extra condition even
+		/// after the target has been taken away.
 		/// </summary>
 		protected virtual bool ComputeIsFocused()
 		{
-			return this.Focusable.IsFocused && this.AdditionalConditionFulfilled;
+			return this.Focusable != null && this.Focusable.IsFocused && this.AdditionalConditionFulfilled;
 		}
 
 		/// <summary>
